In the magnifier minigame, each press of Up or Down moves exactly one step, however long the control is held. Getting through several body parts therefore means pressing again and again, which is tedious for players and awkward for anyone who finds rapid pressing hard. Let a minigame choose to have a held Up or Down keep stepping in the same direction at a pace it sets, after a short initial pause, until the control is released. This must be off unless asked for, must not carry over once input is suspended, and must leave clicks alone.

Today OnUp raises OnDirectionClick with 1 and OnDown raises it with -1, each directly from the performed callback of its action. Nothing records that a direction is still held, and the constructor listens only to performed, so the profile never learns when a control is let go. A long hold on a button-style action therefore looks the same as a quick tap. To repeat, the profile needs to know which direction is down, when it was released, and to have some regular moment at which to raise the next step.

The profile is the right place for this. It already turns raw actions into signed steps, and the manager, which according to the comment in OnUp negates the value, should not have to care whether a step came from a press or from a hold. Each repeat goes through the same OnDirectionClick event with the same sign, so an existing subscriber needs no new handling. The manager and the controls both reach the profile by casting ActiveInputProfile to MagnifierInputProfile, so a public property on this class is easy for them to set.

I make it an option, DirectionRepeatInterval, in seconds, with zero or less meaning no repeat. The default of zero matters because I do not know how the manager copes with steps that arrive in quick succession; it probably plays some movement between body parts, and that has to be checked before it picks a pace. A setting of its own for the initial pause seems unnecessary for now, so that is a private constant of 0.4 seconds, long enough that an ordinary tap should not turn into two steps.

For the regular moment I use the input system's own onAfterUpdate event, hooked in Initiate and unhooked in Suspend. The class has no frame callback in the code I am touching, and asking the manager to call a tick method every frame would split one behaviour across two files. Release comes from the canceled callbacks of Up and Down, bound in the constructor beside the performed ones. If either action is bound to something momentary, such as a scroll wheel, canceled should arrive almost at once and the hold simply never lasts long enough to repeat.

Take a hold of Up from time 10.0 to 10.8 with the interval set to 0.15. At present the subscriber gets a single 1 at 10.0 and nothing more. With the option set it gets 1 at 10.0, then again at the first update at or after 10.4, and then roughly at 10.55 and 10.70, each rounded up to the next update, before the release stops it. With the interval left at 0, the same hold still gives exactly one 1, because the repeat method returns before raising anything.

Two directions at once need a rule, and I let the last press win. If Up is held and Down is then pressed, the held direction becomes -1 and the pause starts afresh. Releasing Up after that must not stop Down, so a release clears the held direction only when it matches. If Down is released first, repeating stops even though Up is still down; going back to Up would need a small stack of held controls, which seems more than this deserves.

Timing uses Time.unscaledTime, so a changed time scale does not alter the pace, just as it does not stop a plain press from raising its event. The next time is computed from the current time rather than added to the previous target, so a long stall yields one step and not a burst. The held state is stored before the event is raised: if a handler suspends the profile in response to a step, the cleared state stays cleared.

Suspend already sets both events to null so that nothing from a finished minigame remains. The interval belongs to that same minigame, so it goes back to 0 there, and the held direction is cleared as well, without relying on disabling the actions to send canceled. The consequence for a caller is that the interval has to be set again for each run, just as subscriptions do.

Tests should pin down that a hold with the default setting gives one step, that a set interval gives no repeat before 0.4 seconds and then steps with the same sign, that releasing the earlier of two directions does not stop the later one, and that after Suspend the interval reads 0 and nothing more is raised. It is also worth confirming that a hold on either direction leaves OnClicked untouched.

@@ -18,6 +18,17 @@
         public event Action<int> OnDirectionClick;
         public event Action OnClicked;
 
+        // Seconds Up or Down must be held before the step starts to repeat.
+        private const float DirectionRepeatDelay = 0.4f;
+
+        // Seconds between repeated steps while Up or Down is held. Zero or less means one step per
+        // press. Suspend resets it, so every minigame that wants repeating has to set it.
+        public float DirectionRepeatInterval { get; set; }
+
+        // +1 or -1 while a direction is held, 0 otherwise.
+        private int _heldDirection;
+        private float _nextRepeatTime;
+
         public MagnifierInputProfile()
         {
             var inpMod = GetInputModule();
@@ -25,6 +36,8 @@
             inpMod.InputActions.MagnifierMinigameInput.Up.performed += OnUp;
             inpMod.InputActions.MagnifierMinigameInput.Down.performed += OnDown;
             inpMod.InputActions.MagnifierMinigameInput.Click.performed += OnClick;
+            inpMod.InputActions.MagnifierMinigameInput.Up.canceled += _ => ReleaseDirection(1);
+            inpMod.InputActions.MagnifierMinigameInput.Down.canceled += _ => ReleaseDirection(-1);
         }
 
         public override void Initiate()
@@ -39,6 +52,7 @@
             inputMod.Raycaster.SetMouseInputProvider(null);
             inputMod.Raycaster.SetActive(true);
             inputMod.InputActions.MagnifierMinigameInput.Enable();
+            UnityEngine.InputSystem.InputSystem.onAfterUpdate += RepeatHeldDirection;
         }
 
         public override void Suspend()
@@ -51,18 +65,50 @@
             // finished minigame are not kept and a later Initiate starts with none.
             OnDirectionClick = null;
             OnClicked = null;
+            // The repeat setting belongs to the finished minigame as well.
+            UnityEngine.InputSystem.InputSystem.onAfterUpdate -= RepeatHeldDirection;
+            DirectionRepeatInterval = 0f;
+            _heldDirection = 0;
         }
 
         private void OnUp(InputAction.CallbackContext argCallbackContext)
         {
             // Up yields +1 and Down yields -1; the manager negates this so that Up moves to the
             // previous body part.
-            OnDirectionClick?.Invoke(1);
+            PressDirection(1);
         }
         
         private void OnDown(InputAction.CallbackContext argCallbackContext)
         {
-            OnDirectionClick?.Invoke(-1);
+            PressDirection(-1);
+        }
+
+        private void PressDirection(int argDirection)
+        {
+            // Set before the event, so that a handler calling Suspend leaves nothing held.
+            _heldDirection = argDirection;
+            _nextRepeatTime = Time.unscaledTime + DirectionRepeatDelay;
+            OnDirectionClick?.Invoke(argDirection);
+        }
+
+        private void ReleaseDirection(int argDirection)
+        {
+            // Releasing one direction must not stop the other one if that was pressed later.
+            if (_heldDirection == argDirection)
+            {
+                _heldDirection = 0;
+            }
+        }
+
+        private void RepeatHeldDirection()
+        {
+            if (_heldDirection == 0 || DirectionRepeatInterval <= 0f || Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + DirectionRepeatInterval;
+            OnDirectionClick?.Invoke(_heldDirection);
         }
         
         private void OnClick(InputAction.CallbackContext argCallbackContext)
